When a report-tree request fails, the error says little about the cause. An empty or malformed body surfaces as a bare framework exception that does not name the request, and asking for the response writer before the request has been executed silently yields null. Each case should fail at once with a message naming the report-tree request and the problem. Requests that succeed today must behave the same.

Deserialize hands whatever GetMetaDataRequest returns straight to Encoding.Unicode.GetBytes and then to DataContractJsonSerializer. With a null string, GetBytes throws an ArgumentNullException about its own argument, which says nothing about a request. With an empty string the serializer gets a stream of zero bytes and complains about a missing root element. With broken JSON it throws a SerializationException that describes the parsing trouble but not which metadata request was being handled. GetResponseCreator has the opposite problem: its comment admits that it returns null if Execute has not run yet, so the mistake only shows up later, probably as a NullReferenceException in whatever tries to use the writer.

For the body I check for null or empty before building the stream, and catch SerializationException around ReadObject. Both paths throw a SerializationException whose text includes METADATAREQUEST_PARAM_NAME. I keep that type because it is what the serializer already raises for unreadable JSON, so any handler further up that catches it still does. The one type that changes is for a null body, which moves from ArgumentNullException to SerializationException; I think that is right, since a missing body is a bad request and not a coding error here. The original exception stays as the inner exception, and its message is appended, so the parsing detail is not lost.

Returning null from Deserialize on a bad body would be shorter, but it would blur a broken request with a JSON null, which the as-cast already lets through as null. That case stays as it is. I also leave the body itself out of the new message, because a name and the parser's complaint are enough to find the fault. Only SerializationException is caught; anything else is not a statement about the JSON and should pass through untouched.

For GetResponseCreator an InvalidOperationException fits, because the object is in the wrong state and no argument is at fault. What still has to be checked is whether the shared request pipeline ever asks for the writer after Execute has failed; if it does, the new exception could hide the first one. The calling order makes that unlikely, as a null writer would be of no use there either.

Take a body cut off after {"Recursive": as an example. Now the serializer's exception escapes as it is; afterwards the caller gets the same type with a message that opens with the request name and ends with the serializer's text. A body of {"Recursive":true} deserializes to the same definition under both. Tests should pin down the null, empty and truncated bodies, including the inner exception for the truncated one, plus the valid body. A further test should call GetResponseCreator on a fresh handler and expect InvalidOperationException instead of null.

@@ -57,12 +57,28 @@
             // The serializer reads from a stream, so the JSON string is converted to UTF-16 bytes
             // and wrapped in a MemoryStream.
             string requestJson = GetMetaDataRequest();
+            if (string.IsNullOrEmpty(requestJson))
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    METADATAREQUEST_PARAM_NAME + ": the request body is empty, a JSON report node request was expected.");
+            }
+
             // Deserialize the request from the POST data
             using (var stream = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(requestJson)))
             {
                 var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ReportNodeRequestDefinition));
-                // The as-cast gives null if the object read is not a ReportNodeRequestDefinition.
-                return ser.ReadObject(stream) as ReportNodeRequestDefinition;
+                try
+                {
+                    // The as-cast gives null if the object read is not a ReportNodeRequestDefinition.
+                    return ser.ReadObject(stream) as ReportNodeRequestDefinition;
+                }
+                catch (System.Runtime.Serialization.SerializationException ex)
+                {
+                    // The exception type is kept; only the name of the failing request is added.
+                    throw new System.Runtime.Serialization.SerializationException(
+                        METADATAREQUEST_PARAM_NAME + ": the request body is not a valid JSON report node request. " + ex.Message,
+                        ex);
+                }
             }
         }
 
@@ -72,11 +88,19 @@
         /// <returns>
         /// The <see cref="IMetaDataResponseWriter"/>.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Execute has not completed, so there is no writer yet.
+        /// </exception>
         public override IMetaDataResponseWriter GetResponseCreator()
         {
             Log.WriteDebug(EvroLix.WebServices.LogIDs.HttpHandler, "Entered ReportTree.RequestHandler.GetResponseCreator");
 
-            // Returns null if Execute has not run yet.
+            if (_responseWriter == null)
+            {
+                throw new System.InvalidOperationException(
+                    METADATAREQUEST_PARAM_NAME + ": there is no response writer, Execute must complete before GetResponseCreator is called.");
+            }
+
             return _responseWriter;
         }
 
